Password hashing for the service is written out three times: once in CheckPassword and twice in ChangePassword, for the old and the new password. Each copy encrypts the password, takes an MD5 of its ASCII bytes and builds an upper-case hex string. If one copy drifts from the others, a password set through ChangePassword would stop matching what CheckPassword sends, and users would be locked out. The hashing should be defined once, and both requests should use it. The bytes sent to the service must stay exactly as they are today. That includes sending an empty string when the new password is empty.

Today CheckPassword and ChangePassword each build the password hash inline. They create a StringBuilder with capacity 32 and pass the password through Encryption.Encrypt. They take the ASCII bytes of the result, hash them with a fresh MD5CryptoServiceProvider and append each byte formatted with "{0:X2}". Then they write hash.ToString() to the connection. ChangePassword does this twice. The second time it reuses the same hash and aByte variables inside an if that only runs when NewPassword is not the empty string. Otherwise it writes NewPassword, the empty string, as it is.

The cause of the worry is plain duplication of a rule the service depends on. The service compares what ChangePassword stored against what CheckPassword later sends. So the three copies have to agree byte for byte: the encoding, the hash, the format specifier and the case of the hex digits. Today nothing enforces that except care. A change to one copy, say lower-case hex or a different text encoding, would compile cleanly and quietly break logins.

I will pull the hashing into one private static method on ServiceCommunications. It takes a password and returns the hex string, and its body is the existing lines moved as they are. I put it just after the m_strInstallationID field so that it sits ahead of the two methods that use it. I give it a doc comment in the same style as the rest of the class. Both request methods then write the return value of this method where they currently write hash.ToString().

I considered a wider helper that also writes to the connection, taking the BinaryWriter. Keeping the method a pure string transformation is simpler, though. It leaves the wire writing visible in each request method, next to the opcode and Flush, as every other method in the class does. It also keeps the empty-password branch in ChangePassword readable as a one-line choice between the hash and the empty string.

Order of effects stays the same. In both methods the opcode byte is written before the hashing happens, exactly as now. If Encryption.Encrypt throws, the exception is still raised inside the existing try block and is logged by the catch. The finally block still closes the connection, and the method still returns Unknown or false. Moving the code into a helper adds no try/catch of its own, so exceptions pass through unchanged.

Edge cases worth keeping in mind: when NewPassword is "", the condition NewPassword!="" is false and the empty string is written unhashed, before and after. When NewPassword is null, the condition is true, so the helper receives null and passes it to Encryption.Encrypt, as the inline code does today. I do not change that behaviour. The local variables hash and aByte disappear from both request methods, and nothing else in them refers to them.

As an example, take CheckPassword("abc"). Today the writer gets the CHECKPASSWORD byte and then a length-prefixed string of 32 upper-case hex characters: the MD5 of the ASCII bytes of Encryption.Encrypt("abc"). Afterwards it gets the same byte and the same 32 characters, because HashPassword("abc") runs the identical lines. ChangePassword("abc", "") today writes the CHANGEPASSWORD byte, those same 32 characters, then an empty string. Afterwards it writes exactly that sequence again.

A test should pin down that the helper's output for a few passwords matches the inline computation. The checks are 32 characters, upper-case hex only, and the same value across calls. It should also check that ChangePassword still sends an empty string, not a hash of it, when the new password is empty. Ideally a test against a stub listener would record the byte stream of both requests and compare it with a recording taken before the restructuring. No caller signature changes: MainApp still calls CheckPassword and ChangePassword with the same strings and gets the same results.

@@ -15,6 +15,21 @@
 
 		}
 		private static string m_strInstallationID = null;
+
+		/// <summary>
+		/// Produces the form of a password that is sent to the service
+		/// </summary>
+		/// Encrypts the password, takes the MD5 of its ASCII bytes and formats it as upper case hex
+		/// <param name="Password">Password to hash</param>
+		/// <returns>32 character hex string of the hash</returns>
+		private static string HashPassword(String Password)
+		{
+			StringBuilder hash = new StringBuilder(32);
+			byte[] aByte = (new MD5CryptoServiceProvider()).ComputeHash((new System.Text.ASCIIEncoding()).GetBytes(Encryption.Encrypt(Password)));
+			foreach(Byte b in aByte)
+				hash.Append(String.Format("{0:X2}", b));
+			return hash.ToString();
+		}
 		
 		/// <summary>
 		/// Sends a checkPassword request to the configured host and returns whether the password was entered correctly
@@ -30,11 +45,7 @@
 				if(conn == null) return (int)ServicePasswordCheck.Unknown;
 				Trace.WriteLineIf(MainApp.LogTrace.TraceVerbose, "Checking Password...");
 				conn.m_writer.Write((byte)ClientToService.CHECKPASSWORD);
-				StringBuilder hash = new StringBuilder(32);
-				byte[] aByte = (new MD5CryptoServiceProvider()).ComputeHash((new System.Text.ASCIIEncoding()).GetBytes(Encryption.Encrypt(Password)));
-				foreach(Byte b in aByte)
-					hash.Append(String.Format("{0:X2}", b));
-				conn.m_writer.Write(hash.ToString());
+				conn.m_writer.Write(HashPassword(Password));
 				conn.m_writer.Flush();
 				Trace.WriteLineIf(MainApp.LogTrace.TraceVerbose, "Checking response...");
 				int response = conn.m_reader.ReadByte();
@@ -80,19 +91,8 @@
 				if(conn == null) return false;
 				Trace.WriteLineIf(MainApp.LogTrace.TraceVerbose, "Changing Password...");
 				conn.m_writer.Write((byte)ClientToService.CHANGEPASSWORD);
-				StringBuilder hash = new StringBuilder(32);
-				byte[] aByte = (new MD5CryptoServiceProvider()).ComputeHash((new System.Text.ASCIIEncoding()).GetBytes(Encryption.Encrypt(OldPassword)));
-				foreach(Byte b in aByte)
-					hash.Append(String.Format("{0:X2}", b));
-				conn.m_writer.Write(hash.ToString());
-				if(NewPassword!="")
-				{
-					hash = new StringBuilder(32);
-					aByte = (new MD5CryptoServiceProvider()).ComputeHash((new System.Text.ASCIIEncoding()).GetBytes(Encryption.Encrypt(NewPassword)));
-					foreach(Byte b in aByte)
-						hash.Append(String.Format("{0:X2}", b));
-					conn.m_writer.Write(hash.ToString());
-				}
+				conn.m_writer.Write(HashPassword(OldPassword));
+				if(NewPassword!="") conn.m_writer.Write(HashPassword(NewPassword));
 				else conn.m_writer.Write(NewPassword);
 				conn.m_writer.Flush();
 				Trace.WriteLineIf(MainApp.LogTrace.TraceVerbose, "Checking response...");
